Each row in this view model keeps its vendor details, assessed amounts and Kg figures in int-keyed dictionaries. Changing one value inside an assigned dictionary tells listeners nothing: only assigning a different dictionary raises a notification. Code that updates a single amount must therefore rebuild the whole dictionary or leave the view stale.

Callers should be able to store one entry in any of the ten dictionaries and have that property's change notification raised, but only when the entry really changes. This should also work while the dictionary is still null. Existing property behaviour must stay as it is, and removal is out of scope.

Every dictionary property here has the same setter: it compares the private field with the incoming value using !=, stores it, and calls OnPropertyChanged with the property's own name. For a Dictionary that comparison is by reference. The setter therefore only sees a whole dictionary being swapped for another one, never something happening inside the one it already holds.

That is a poor fit for how the data is keyed. GyoshaDetail and GyoshaTekiyo are documented as 1 for 採用業者 and 2 for 業者分, and SateiKingaku runs from 1 for 建値 to 5 for NET. These are small fixed slots, and the natural update is to one slot. Today that update goes through the getter and the Dictionary indexer, so no code in this class runs at the moment of the change.

Take a row whose SateiKingakuTotal holds 1000m under key 1. Writing 1200m through the indexer leaves 1200m in the dictionary and raises nothing. Assigning that same dictionary back to the property does not help either, because the field and the value are the same reference, != is false, and the setter does nothing. The only way to get a notification is to build a second dictionary, copy everything across and assign it.

The null case is awkward as well. The class creates none of these dictionaries, so KiboKg on a fresh row is null, and writing an entry through the getter ends in a NullReferenceException. Anyone filling a row slot by slot first has to remember to create each dictionary.

I want one method per dictionary, sitting beside its property: SetGyoshaDetailEntry, SetGyoshaTekiyoEntry, SetSateiKingakuEntry, SetSateiKingakuTotalEntry, and the six for the Kg dictionaries. Each takes a key and a value and hands them to one private generic helper, SetEntry, along with its backing field and property name. The rule for what counts as a change then lives in one place, while callers get typed methods and never pass a property name themselves.

One alternative is to turn the properties into an observable dictionary type. That would catch direct indexer writes too, but it changes the public type of ten properties marked DataMember, which could affect both callers and whatever is serialised. Another is to copy the dictionary on every entry update and go through the existing setter. That notifies, but any code still holding the old instance would silently drift away from the row. Storing in place keeps the instance the caller assigned.

With the new method, the same row given key 1 and 1200m finds 1000m, sees a difference, stores 1200m and raises SateiKingakuTotal once. Calling it again with 1200m finds an equal value and returns without raising anything. For the fresh row, SetKiboKgEntry with key 1 creates the dictionary, stores the entry and raises KiboKg once, not once for the creation and again for the entry.

For the comparison I use EqualityComparer<T>.Default, because != is not available on an unconstrained type parameter. It copes with decimal, with null entries and with whatever equality VmSplitValue and UdtIOMeisaiDetail define. If those are plain classes without their own Equals, it is a reference comparison, which matches how the properties behave. If they do override Equals, an equal replacement is skipped and the earlier instance stays; I accept that, since by the type's own rule nothing has changed.

Two consequences of that rule belong in the comments. Modifying a stored object and passing the same instance back raises nothing, since it is equal to itself; the caller has to store a different instance. For the decimal totals, 1200m and 1200.00m are equal, so the second neither replaces the first nor notifies. The number is unchanged, so I think silence is right there.

A missing key has to be kept apart from a key that holds null. TryGetValue returning false always counts as a change, even when the value passed is null, because the key now exists and an indexer read of it no longer throws KeyNotFoundException. If the key exists with null and null is passed again, nothing happens. I keep accepting any int key, since the class enforces no range today and a range check would be a new restriction that nobody asks for.

Order matters inside the helper: the entry is stored before OnPropertyChanged is called, so a handler that reads the property back sees the new value. Notification is also the last statement, so a handler that assigns another dictionary to the property cannot have the helper write into it afterwards. The name raised is the plain property name, exactly what the setter raises, so existing handlers that check names need no new case.

I deliberately do not tie SateiKingaku to SateiKingakuTotal, or the Kg items to their totals. Nothing near these properties says how a total is derived, and guessing a formula in a view model would be worse than leaving it to the caller. Each method touches one dictionary and raises one name, so a caller changing an item and its total makes two calls. If one dictionary instance is shared between two rows, only the row that is called notifies.

The comment at the top of the file needs to follow. It says that nothing here creates the objects and that only assigning a different instance notifies, and both become too strong. I reword it to say that direct changes remain silent, that the entry methods notify, that they create a missing dictionary, and that removal has no notifying counterpart. The property setters and getters themselves stay as they are, so code that assigns whole dictionaries gets the same notifications as before.

Tests should pin the helper's rule through one decimal dictionary and one object dictionary: a new key, a changed value, an equal value, a null value under a missing key, and a null dictionary, each with the exact count of notifications. Because the property names are string literals repeated per method, I would also call all ten methods once and check that each raises its own property name and fills its own dictionary; a copy and paste slip between, say, GyoshaKg and GyoshaKgTotal is the likeliest mistake here. A last check that the assigned instance is still the one returned after an entry update guards the in-place choice.

@@ -3,9 +3,12 @@
  * dictionaries of split values and totals, and string input-restriction flags. Each property wraps
  * a private field and calls OnPropertyChanged with its own name only when != reports a change. For
  * strings that check compares content. For the dictionaries it compares references, so adding,
- * removing or replacing entries in an already assigned dictionary raises no notification; only
- * assigning a different instance does. Nothing here creates the objects, so every property stays
- * null until it is assigned.
+ * removing or replacing entries directly in an already assigned dictionary raises no notification.
+ * To store a single entry and notify, use the Set...Entry method that belongs to the property; it
+ * raises the property's own name when the key is new or its value differs. Removing an entry has no
+ * notifying counterpart. A Set...Entry method creates its dictionary if the property is still null.
+ * Nothing else here creates the objects, so otherwise every property stays null until it is
+ * assigned.
  */
 using TELTADEX.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -131,6 +134,16 @@
         public Dictionary<int, UdtIOMeisaiDetail> GyoshaDetail { get { return this._GyoshaDetail; } set { if (this._GyoshaDetail != value) { this._GyoshaDetail = value; OnPropertyChanged("GyoshaDetail"); } } }
 
         /// <summary>
+        /// Stores one GyoshaDetail entry and raises GyoshaDetail if the entry changed.
+        /// </summary>
+        /// <param name="key">1:採用業者 2:業者分</param>
+        /// <param name="entry">Value to store under the key</param>
+        public void SetGyoshaDetailEntry(int key, UdtIOMeisaiDetail entry)
+        {
+            SetEntry(ref this._GyoshaDetail, key, entry, "GyoshaDetail");
+        }
+
+        /// <summary>
         /// 摘要なう＆下段情報分割用構造体
         /// 1:採用業者 2:業者分
         /// </summary>
@@ -138,6 +151,16 @@
         public Dictionary<int, VmSplitValue> GyoshaTekiyo { get { return this._GyoshaTekiyo; } set { if (this._GyoshaTekiyo != value) { this._GyoshaTekiyo = value; OnPropertyChanged("GyoshaTekiyo"); } } }
 
         /// <summary>
+        /// Stores one GyoshaTekiyo entry and raises GyoshaTekiyo if the entry changed.
+        /// </summary>
+        /// <param name="key">1:採用業者 2:業者分</param>
+        /// <param name="entry">Value to store under the key</param>
+        public void SetGyoshaTekiyoEntry(int key, VmSplitValue entry)
+        {
+            SetEntry(ref this._GyoshaTekiyo, key, entry, "GyoshaTekiyo");
+        }
+
+        /// <summary>
         /// 査定金額分割用構造体
         /// 1:建値 2:FOB 3:FAS 4:CIF 5:NET
         /// </summary>
@@ -145,10 +168,32 @@
         public Dictionary<int, VmSplitValue> SateiKingaku { get { return this._SateiKingaku; } set { if (this._SateiKingaku != value) { this._SateiKingaku = value; OnPropertyChanged("SateiKingaku"); } } }
 
         /// <summary>
+        /// Stores one SateiKingaku entry and raises SateiKingaku if the entry changed.
+        /// SateiKingakuTotal is not updated; the caller sets it separately.
+        /// </summary>
+        /// <param name="key">1:建値 2:FOB 3:FAS 4:CIF 5:NET</param>
+        /// <param name="entry">Value to store under the key</param>
+        public void SetSateiKingakuEntry(int key, VmSplitValue entry)
+        {
+            SetEntry(ref this._SateiKingaku, key, entry, "SateiKingaku");
+        }
+
+        /// <summary>
         /// 査定建値金額合計格納用構造体
         /// </summary>
         [DataMember]
         public Dictionary<int, decimal> SateiKingakuTotal { get { return this._SateiKingakuTotal; } set { if (this._SateiKingakuTotal != value) { this._SateiKingakuTotal = value; OnPropertyChanged("SateiKingakuTotal"); } } }
+
+        /// <summary>
+        /// Stores one SateiKingakuTotal entry and raises SateiKingakuTotal if the amount changed.
+        /// Amounts that differ only in trailing zeros count as equal.
+        /// </summary>
+        /// <param name="key">Key of the total</param>
+        /// <param name="entry">Amount to store under the key</param>
+        public void SetSateiKingakuTotalEntry(int key, decimal entry)
+        {
+            SetEntry(ref this._SateiKingakuTotal, key, entry, "SateiKingakuTotal");
+        }
 
         /// <summary>
         /// 内訳不可限定に使用する不可データ
@@ -197,6 +242,30 @@
         [DataMember]
         public Dictionary<int, VmSplitValue> KiboKgTotal { get { return this._KiboKgTotal; } set { if (this._KiboKgTotal != value) { this._KiboKgTotal = value; OnPropertyChanged("KiboKgTotal"); } } }
 
+        /// <summary>
+        /// Stores one GyoshaKgTotal entry and raises GyoshaKgTotal if the entry changed.
+        /// </summary>
+        public void SetGyoshaKgTotalEntry(int key, VmSplitValue entry)
+        {
+            SetEntry(ref this._GyoshaKgTotal, key, entry, "GyoshaKgTotal");
+        }
+
+        /// <summary>
+        /// Stores one KeihikomiKgTotal entry and raises KeihikomiKgTotal if the entry changed.
+        /// </summary>
+        public void SetKeihikomiKgTotalEntry(int key, VmSplitValue entry)
+        {
+            SetEntry(ref this._KeihikomiKgTotal, key, entry, "KeihikomiKgTotal");
+        }
+
+        /// <summary>
+        /// Stores one KiboKgTotal entry and raises KiboKgTotal if the entry changed.
+        /// </summary>
+        public void SetKiboKgTotalEntry(int key, VmSplitValue entry)
+        {
+            SetEntry(ref this._KiboKgTotal, key, entry, "KiboKgTotal");
+        }
+
         [DataMember]
         public Dictionary<int, VmSplitValue> GyoshaKg { get { return this._GyoshaKg; } set { if (this._GyoshaKg != value) { this._GyoshaKg = value; OnPropertyChanged("GyoshaKg"); } } }
 
@@ -205,6 +274,53 @@
 
         [DataMember]
         public Dictionary<int, VmSplitValue> KiboKg { get { return this._KiboKg; } set { if (this._KiboKg != value) { this._KiboKg = value; OnPropertyChanged("KiboKg"); } } }
+
+        /// <summary>
+        /// Stores one GyoshaKg entry and raises GyoshaKg if the entry changed.
+        /// </summary>
+        public void SetGyoshaKgEntry(int key, VmSplitValue entry)
+        {
+            SetEntry(ref this._GyoshaKg, key, entry, "GyoshaKg");
+        }
+
+        /// <summary>
+        /// Stores one KeihikomiKg entry and raises KeihikomiKg if the entry changed.
+        /// </summary>
+        public void SetKeihikomiKgEntry(int key, VmSplitValue entry)
+        {
+            SetEntry(ref this._KeihikomiKg, key, entry, "KeihikomiKg");
+        }
+
+        /// <summary>
+        /// Stores one KiboKg entry and raises KiboKg if the entry changed.
+        /// </summary>
+        public void SetKiboKgEntry(int key, VmSplitValue entry)
+        {
+            SetEntry(ref this._KiboKg, key, entry, "KiboKg");
+        }
+
+        /// <summary>
+        /// Stores the entry in place, creating the dictionary if it is null, and then raises
+        /// propertyName. A missing key always counts as a change, even when the entry is null. An
+        /// equal entry is neither stored nor notified, so modifying a stored object and passing the
+        /// same instance again raises nothing.
+        /// </summary>
+        private void SetEntry<T>(ref Dictionary<int, T> entries, int key, T entry, string propertyName)
+        {
+            if (entries == null)
+            {
+                entries = new Dictionary<int, T>();
+            }
+
+            T current;
+            if (entries.TryGetValue(key, out current) && EqualityComparer<T>.Default.Equals(current, entry))
+            {
+                return;
+            }
+
+            entries[key] = entry;
+            OnPropertyChanged(propertyName);
+        }
 
         #endregion
     }
